A region carries its outline (a multi-shape of point rings), a bounding box and a center, but nothing connects them. Whoever loads a region must work out the box and center from the points by hand, and nothing stops the three from drifting apart. Shapes and shape entries cannot report their own extent, and a bounding box can neither grow to take in more points or boxes nor say whether a point lies inside it. The geometry types should be able to give their extent, and a region should be able to refresh its box and center from its own shape.

Today a RegionDTO is three separate facts about the same piece of land: mapMultiShapeDTO, boundingBox, and the pair centerLngX and centerLatY. The class has no constructor and plain property bags, so every caller that builds a region has to compute the box and center from the rings itself, or leave boundingBox null. Nothing in this file can do that computation. MapMultiShapeEntryDTO holds an exterior ring and interior rings but does not know its own extent. MapMultiShapeDTO holds a list of entries and knows nothing beyond its shapeType. BoundingBoxDTO can only be built with both corners at 0,0 or from four edge values.

The missing piece is small and belongs squarely in this file, because the file's job is to describe map geometry. I want each level of the geometry to report its extent, the box type to support the few operations an extent needs, and the region to refresh its box and center from its shape in one call.

I build the work bottom-up from BoundingBoxDTO. It gets a static FromPoints that walks a sequence of PointDTO and returns the smallest box around them, an Include for a single point, an Include for another box, a Contains test and a GetCenter. FromPoints returns null when the sequence is null or holds no points. A default-constructed BoundingBoxDTO already exists, but its two corners sit at latitude 0, longitude 0, and that is a real place on the map. Using it as the empty box would pull every extent toward the origin. Returning null keeps "no extent" distinct from "a box at 0,0".

FromPoints seeds the box from the first non-null point with the four-edge constructor, copying values rather than reusing the PointDTO. This matters. Include mutates the corner points in place, so if a corner were the very object sitting in an exterior ring, growing the box would silently move a vertex of the shape. The four-edge constructor makes fresh PointDTO corners, so the rings are never touched. Null points inside a sequence are skipped, because the public setters let any list hold them and a single null should not sink the whole extent.

Include for a point widens each edge with Math.Max and Math.Min: north takes the larger latitude, south the smaller, west the smaller longitude, east the larger. Include for another box takes in that box's two corners, which is enough when the other box is well ordered, because every point of it lies between those corners. Contains is an inclusive test on all four edges, so a point exactly on an edge counts as inside. GetCenter returns the midpoint of the edges through the PointDTO constructor. That constructor takes latitude first, so I pass (north + south) / 2 and then (west + east) / 2, in that order. Swapping them would silently move the center, as the constructor's own comment warns.

The four-edge constructor still checks nothing about ordering, and I leave it that way, since changing it could break callers that build boxes today. Instead the class comment now says that Contains and Include read the edges as given and assume north is at least south and west is at most east. A box from FromPoints always meets that. The comment also notes that these methods read both corners, so they throw NullReferenceException if a caller has set either corner to null, which the setters allow.

I also leave out wrapping across the 180th meridian. A shape that straddles it gets a box spanning nearly the whole globe in longitude. Handling that properly needs a different representation of west and east, and the regions this code deals with are probably far from it. I say so in the comment rather than pretend otherwise.

With the box type in place, MapMultiShapeEntryDTO.GetBoundingBox is just FromPoints over ExteriorRing. The interior rings are holes inside the exterior ring, so they can never widen the extent, and reading them would only cost time. If ExteriorRing has been set to null or is empty, FromPoints yields null and so does the entry. MapMultiShapeDTO.GetBoundingBox walks shapeList and combines the entries' boxes with Include. It skips null entries and entries with no exterior points, and returns null when shapeList is null or no entry contributes a point. The first box found becomes the running result. Because each entry's box is a fresh object, growing it does not affect anything else.

RegionDTO gains UpdateExtentFromShape. It asks mapMultiShapeDTO for its box and, if there is one, stores it in boundingBox and sets centerLngX to the center's longitude and centerLatY to its latitude. That matches the existing convention in the class comment: longitude in the X slot, latitude in the Y slot. It returns true when it updated the region. When the shape is null or has no points it returns false and leaves boundingBox and the center exactly as they were. That way a region whose box came from elsewhere is not wiped by a call on an empty shape. I make the method explicit rather than computing boundingBox lazily in the getter. The getter and setter are part of a plain data carrier that other code probably serialises or fills from storage, and changing what the getter returns would change what callers read today.

The center is the middle of the box, not the area centroid of the polygon. For an L-shaped or crescent region the box center can even fall outside the shape. A true centroid would need a signed-area computation over every ring, holes included, and that is a heavier and different feature. The comment on UpdateExtentFromShape names this plainly so nobody mistakes it for a centroid.

An example. Take an entry whose exterior ring holds latitude/longitude pairs (41, -80), (39, -75) and (40, -78). FromPoints seeds north 41, west -80, south 41, east -80 from the first point. The second point pulls south to 39 and east to -75, and the third changes nothing. The box is north 41, west -80, south 39, east -75, the same as new BoundingBoxDTO(41, -80, 39, -75). GetCenter gives latitude 40 and longitude -77.5, so UpdateExtentFromShape sets centerLatY to 40 and centerLngX to -77.5. Contains answers true for (40, -78), true for (41, -75) on the corner, and false for (42, -78). Today none of this can be asked: the region's boundingBox stays null and its center stays 0, 0 unless a caller fills them in.

A second entry with a single point at (38, -76) in the same shape makes MapMultiShapeDTO.GetBoundingBox return north 41, west -80, south 38, east -75. UpdateExtentFromShape then puts the center at latitude 39.5, longitude -77.5.

One edge case is NaN coordinates. Math.Max and Math.Min propagate NaN, so a single NaN point makes the edge it touches NaN. Contains then answers false for everything. I leave that visible rather than silently dropping the point, since a NaN vertex is bad data and hiding it would give a wrong box.

No existing member changes behaviour. All additions are new methods, and the only edits to existing text are comments: the file header, the RegionDTO and BoundingBoxDTO summaries. Tests should pin down several things. The corner-by-corner result for the three-point ring above. The null return for an empty ring, a null ring and a null shapeList. That ring points are left untouched after FromPoints and Include. The inclusive edges of Contains. That UpdateExtentFromShape returns false and leaves an existing boundingBox unchanged on an empty shape. And the latitude-first order in GetCenter.

@@ -3,7 +3,9 @@
  * mostly plain get/set property bags with no logic of their own. Map geometry nests: a
  * MapMultiShapeDTO holds a list of entries, and each entry holds an exterior ring and any number
  * of interior rings, all built from PointDTO objects. PointDTO adds exact and rounded equality
- * checks, and BoundingBoxDTO builds two corner points from four edge values.
+ * checks, and BoundingBoxDTO builds two corner points from four edge values. A bounding box can
+ * also be built around a set of points, grown to take in further points or boxes, and asked
+ * whether it contains a point; shape entries, shapes and regions derive their extents from that.
  * CriteriaDatasetMemberDTO is the one class with behaviour: it converts query bounds to and from
  * integer percentages of a value range and raises change notifications for bound views.
  */
@@ -63,6 +65,16 @@
             ExteriorRing = new List<PointDTO>();
             InteriorRings = new List<List<PointDTO>>();
         }
+
+        /// <summary>
+        /// The smallest box around the exterior ring. Interior rings lie inside the exterior ring,
+        /// so they cannot widen it and are not read. Returns null when ExteriorRing is null or
+        /// holds no non-null points.
+        /// </summary>
+        public BoundingBoxDTO GetBoundingBox()
+        {
+            return BoundingBoxDTO.FromPoints(ExteriorRing);
+        }
     }
 
     /// <summary>
@@ -94,6 +106,43 @@
             shapeType = MapMultiShapeType.Empty;
             shapeList = new List<MapMultiShapeEntryDTO>();
         }
+
+        /// <summary>
+        /// The union of the boxes of all entries. Entries that are null or have no exterior points
+        /// are passed over. Returns null when shapeList is null or no entry contributes a point.
+        /// </summary>
+        public BoundingBoxDTO GetBoundingBox()
+        {
+            if (shapeList == null)
+            {
+                return null;
+            }
+
+            BoundingBoxDTO result = null;
+            foreach (MapMultiShapeEntryDTO entry in shapeList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                BoundingBoxDTO entryBox = entry.GetBoundingBox();
+                if (entryBox == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = entryBox;
+                }
+                else
+                {
+                    result.Include(entryBox);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -113,7 +162,8 @@
     }
 
     /// <summary>
-    /// There is no constructor here, so mapMultiShapeDTO and boundingBox stay null until assigned.
+    /// There is no constructor here, so mapMultiShapeDTO and boundingBox stay null until assigned,
+    /// or until UpdateExtentFromShape derives the box and the center from the shape.
     /// The center is held as two separate doubles: longitude in the X slot and latitude in the Y
     /// slot.
     /// </summary>
@@ -134,6 +184,32 @@
         public double centerLatY { get { return _centerLatY; } set { _centerLatY = value; } }
         public MapMultiShapeDTO mapMultiShapeDTO { get { return _mapMultiShapeDTO; } set { _mapMultiShapeDTO = value; } }
         public BoundingBoxDTO boundingBox { get { return _boundingBox; } set { _boundingBox = value; } }
+
+        /// <summary>
+        /// Sets boundingBox from the points of mapMultiShapeDTO and moves the center to the middle
+        /// of that box: centerLngX takes the mean of the west and east edges and centerLatY the
+        /// mean of the north and south edges. This is the box center, not the area centroid.
+        /// Returns false and changes nothing when mapMultiShapeDTO is null or holds no points.
+        /// </summary>
+        public bool UpdateExtentFromShape()
+        {
+            if (mapMultiShapeDTO == null)
+            {
+                return false;
+            }
+
+            BoundingBoxDTO box = mapMultiShapeDTO.GetBoundingBox();
+            if (box == null)
+            {
+                return false;
+            }
+
+            boundingBox = box;
+            PointDTO center = box.GetCenter();
+            centerLngX = center.longitude;
+            centerLatY = center.latitude;
+            return true;
+        }
 
     }
     public class DistrictGeographyDTO
@@ -657,7 +733,11 @@
     }
 
     /// <summary>
-    /// Two corner points. Both are non-null after either constructor, but the setters accept null.
+    /// Two corner points. Both are non-null after either constructor, but the setters accept null,
+    /// and the geometry methods below throw NullReferenceException when either corner is null.
+    /// Contains and Include read the edges as given and assume north is at least south and west is
+    /// at most east; a box from FromPoints always meets that. Boxes that cross the 180th meridian
+    /// are not handled.
     /// </summary>
     public class BoundingBoxDTO
     {
@@ -689,6 +769,78 @@
             southEast = new PointDTO();
             southEast.latitude = south;
             southEast.longitude = east;
+        }
+
+        /// <summary>
+        /// The smallest box around the given points, with corners copied rather than shared, so
+        /// growing the box never moves the points. Null points are skipped. Returns null when
+        /// points is null or holds no non-null point.
+        /// </summary>
+        public static BoundingBoxDTO FromPoints(IEnumerable<PointDTO> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            BoundingBoxDTO result = null;
+            foreach (PointDTO point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new BoundingBoxDTO(point.latitude, point.longitude, point.latitude, point.longitude);
+                }
+                else
+                {
+                    result.Include(point);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the edges just enough to take in the point.
+        /// </summary>
+        public void Include(PointDTO point)
+        {
+            northWest.latitude = Math.Max(northWest.latitude, point.latitude);
+            northWest.longitude = Math.Min(northWest.longitude, point.longitude);
+            southEast.latitude = Math.Min(southEast.latitude, point.latitude);
+            southEast.longitude = Math.Max(southEast.longitude, point.longitude);
+        }
+
+        /// <summary>
+        /// Widens the edges just enough to take in the other box, through its two corners.
+        /// </summary>
+        public void Include(BoundingBoxDTO other)
+        {
+            Include(other.northWest);
+            Include(other.southEast);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on one of its edges.
+        /// </summary>
+        public bool Contains(PointDTO point)
+        {
+            return point.latitude <= northWest.latitude
+                && point.latitude >= southEast.latitude
+                && point.longitude >= northWest.longitude
+                && point.longitude <= southEast.longitude;
+        }
+
+        /// <summary>
+        /// The middle of the box: the mean of north and south, and the mean of west and east.
+        /// </summary>
+        public PointDTO GetCenter()
+        {
+            return new PointDTO((northWest.latitude + southEast.latitude) / 2,
+                (northWest.longitude + southEast.longitude) / 2);
         }
     }
 
